The setup of the section-type and 3D-model-type lists in GeoModelEdit_ViewModel is harder to read than it should be. Every display name is forced to text by gluing an empty string onto a dictionary lookup, the lists are filled by a row of separate Add calls, and the fallback for an unknown stored type searches the same list twice. Please make this code say plainly what it does, so that adding a type or changing a default is a simple, safe job. List contents, order, names, defaults and the message text must stay exactly as they are.

The constructor does two related jobs here. It builds the two lists the user picks from, SectionTypes and ModelTypes, and it then makes sure the type stored in the settings is one the lists contain. Both jobs are correct today. The trouble is that the way they are written hides the intent, and a maintainer who wants to add a type has to copy a long line full of incidental detail.

The first awkward idiom is the empty string appended to each App.Dict.GetValue call. It appears six times while the lists are filled, with varying spacing, and it needs a comment to explain that it turns a null lookup result into an empty string. Somebody tidying one of those lines could easily take it for noise and drop it, which would either fail to compile or let a null name through, depending on what GetValue returns. The rule deserves one home with a name, so I put the lookup and the conversion into a small private method, LocalizedText, and let the explanation sit on it.

Inside that method I keep the concatenation instead of switching to Convert.ToString or a ToString call. ToString throws on null, which is precisely the case being handled. Convert.ToString gives an empty string for a null object but returns null for a null typed as string, so its result would hinge on the declared return type of GetValue. Concatenation gives an empty string either way, so it is the form that preserves today's names without further assumptions.

The second idiom is the create-then-Add sequence. ObservableCollection supports collection initializers, and the entries already use object initializers, so the natural form is a list literal: the collection followed by its entries. The order of the entries is the order in which they are added, so Vertical still precedes Horizontal, and Cubic, OneBlock, HorizontalSections and Section3D keep their sequence. One small difference is that the property now receives a collection that is already full instead of an empty one that fills up afterwards. This happens inside the constructor, before any caller holds the object, so I expect nothing to depend on it.

The third idiom is the fallback. For each type the code runs FirstOrDefault to see whether the stored value is known, discards the entry it found, and in the else branch runs the identical search to get that entry again. The null-coalescing operator expresses this directly: take the entry for the stored type, or else the default entry. The search condition for the stored type then stands in one place per list, so the test and the assignment cannot drift apart.

Take a settings object whose SectionType is Horizontal. The present code finds the Horizontal entry, sees that it is not null, searches again and assigns that entry. The new expression finds it once, skips the right-hand side and assigns the same entry. Now take a stored value that matches neither entry, say a number cast to the enum after an old model is loaded. The present code gets null and assigns the Vertical entry; the new expression gets null on the left and evaluates to the Vertical entry as well. For ModelTypes the same reasoning holds with OneBlock as the default.

I considered writing the fallback as an if that touches the settings only when the type is unknown. That would be shorter still, but it would stop assigning a known type back, and the comment above those lines states that a known type is assigned back unchanged. The assignment is probably harmless to omit, yet keeping it means the comment stays true and I need not prove anything about the setters. A generic helper shared by both lists is also possible, but with two lists and different key members it would add more machinery than it removes.

OnUpdateColors builds its warning by joining a dictionary lookup, a colon with a space, and the message from FillData. Joining already turns a null lookup into nothing, so the text is right today, but it is the same localized lookup and should go through the same method. With a missing translation and a message of "no data", both forms show ": no data"; with a translated prefix both show that prefix followed by the same tail.

For callers nothing moves. Several windows create this view model from a settings object and one of them calls OnConfirm on it; the constructor's signature and the public members they rely on are untouched, and LocalizedText is private. The null-settings path is not involved either, since these lists and fallbacks belong to the setup for real settings.

A test worth having would construct the view model with a known section and model type and check that both survive, then with undefined enum values and check that Vertical and OneBlock are stored. It should also pin the order of both lists and confirm that no entry's Name is null when the dictionary has no value for a key. Such a test probably needs App.Dict to be initialised first, which is worth checking before writing it.

@@ -199,6 +199,15 @@
             set { _Settings.BottomMarginZ = value; }
         }
 
+        /// <summary>
+        /// Text from App.Dict for the key, or the fallback given by the caller. Appending ""
+        /// turns a null lookup result into an empty string, so the text is never null.
+        /// </summary>
+        private static string LocalizedText(string key, string fallback)
+        {
+            return App.Dict.GetValue(key, fallback) + "";
+        }
+
         //обновлялка статей и цветов
         public void RefreshColors()
         {
@@ -232,30 +241,34 @@
                 // collection.
                 RefreshColors();
                 //Типы сечений
-                SectionTypes = new ObservableCollection<SectionTypeInfo>();
-                // Names come from App.Dict with a Russian fallback; appending "" turns a null
-                // lookup result into an empty string.
-                SectionTypes.Add(new SectionTypeInfo { sectType = dorvatra.models.SectionType.Vertical, Name = App.Dict.GetValue("GEOM_VERTSECTION", "Вертикальный")+"" });
-                SectionTypes.Add(new SectionTypeInfo { sectType = dorvatra.models.SectionType.Horizontal, Name = App.Dict.GetValue("GEOM_HORIZSECTION", "Горизонтальный") + "" });
-
-                ModelTypes = new ObservableCollection<Model3DTypeInfo>();
-                ModelTypes.Add(new Model3DTypeInfo { modelType = Model3DType.Cubic, Name = App.Dict.GetValue("GEOM3D_CUBEELEMENTS", "Кубические элементы") + "" });
-                ModelTypes.Add(new Model3DTypeInfo { modelType = Model3DType.OneBlock, Name = App.Dict.GetValue("GEOM3D_ONEBLOCK", "Непрерывная модель") + ""});
-                ModelTypes.Add(new Model3DTypeInfo { modelType = Model3DType.HorizontalSections, Name = App.Dict.GetValue("GEOM3D_HORIZSECT", "Горизонтальные разрезы") + "" });
-                ModelTypes.Add(new Model3DTypeInfo { modelType = Model3DType.Section3D, Name = App.Dict.GetValue("GEOM3D_VERTSECT", "Вертикальный разрез") + "" });
+                SectionTypes = new ObservableCollection<SectionTypeInfo>
+                {
+                    new SectionTypeInfo { sectType = dorvatra.models.SectionType.Vertical,
+                                          Name = LocalizedText("GEOM_VERTSECTION", "Вертикальный") },
+                    new SectionTypeInfo { sectType = dorvatra.models.SectionType.Horizontal,
+                                          Name = LocalizedText("GEOM_HORIZSECTION", "Горизонтальный") }
+                };
+
+                ModelTypes = new ObservableCollection<Model3DTypeInfo>
+                {
+                    new Model3DTypeInfo { modelType = Model3DType.Cubic,
+                                          Name = LocalizedText("GEOM3D_CUBEELEMENTS", "Кубические элементы") },
+                    new Model3DTypeInfo { modelType = Model3DType.OneBlock,
+                                          Name = LocalizedText("GEOM3D_ONEBLOCK", "Непрерывная модель") },
+                    new Model3DTypeInfo { modelType = Model3DType.HorizontalSections,
+                                          Name = LocalizedText("GEOM3D_HORIZSECT", "Горизонтальные разрезы") },
+                    new Model3DTypeInfo { modelType = Model3DType.Section3D,
+                                          Name = LocalizedText("GEOM3D_VERTSECT", "Вертикальный разрез") }
+                };
 
 
                 // A stored section type that is not in the list is replaced by Vertical, and a
                 // known one is assigned back unchanged. Model types fall back to OneBlock the same
                 // way.
-                if (SectionTypes.FirstOrDefault(x => x.sectType == _Settings.SectionType) == null)
-                    sectionType = SectionTypes.FirstOrDefault(x => x.sectType == dorvatra.models.SectionType.Vertical);
-                else
-                    sectionType = SectionTypes.FirstOrDefault(x => x.sectType == _Settings.SectionType);
-                if (ModelTypes.FirstOrDefault(x => x.modelType == _Settings.ModelType) == null)
-                    modelType = ModelTypes.FirstOrDefault(x => x.modelType == Model3DType.OneBlock);
-                else
-                    modelType = ModelTypes.FirstOrDefault(x => x.modelType == _Settings.ModelType);
+                sectionType = SectionTypes.FirstOrDefault(x => x.sectType == _Settings.SectionType)
+                    ?? SectionTypes.FirstOrDefault(x => x.sectType == dorvatra.models.SectionType.Vertical);
+                modelType = ModelTypes.FirstOrDefault(x => x.modelType == _Settings.ModelType)
+                    ?? ModelTypes.FirstOrDefault(x => x.modelType == Model3DType.OneBlock);
                 // Commands are created only on the non-null path, so bindings to them need valid
                 // settings.
                 UpdateColorsCommand = new SimpleCommand { ExecuteDelegate = x => { OnUpdateColors(); } };
@@ -295,7 +308,7 @@
             // A non-empty message from FillData is shown after a localized prefix, but the palette
             // is still refreshed afterwards.
             if (mess != "")
-                MessageBox.Show(App.Dict.GetValue("MSG_NO_CALC", "") + ": " + mess);
+                MessageBox.Show(LocalizedText("MSG_NO_CALC", "") + ": " + mess);
             RefreshColors();
             sp.Close(new TimeSpan(0,0,0,0,500));
         }
